The remote file server place can only list the subdirectories of its current location. A browser built on it cannot show the files inside a folder, so users of the reports archive cannot see the reports themselves. Stepping into a folder or back out to its parent also means rebuilding the location descriptor array by hand, which is awkward and easy to get wrong.

The place should be able to:
- list the files of its current location;
- say whether it is at the root;
- step into one of its subdirectories, refusing names that are not there;
- step back up to the parent.

Today the place holds a location as an array of directory names from the root down, stored in `currentLocationDescriptor`. It answers `GetDirectories` by doing three things:
- It looks up the default file server connection and throws `InvalidOperationException` when there is none.
- It asks `fileServerService.FindDirectoryItems` for the items at `PathFormatter.FormatFullPath(currentLocationDescriptor)`, passing `string.Empty` as the third argument.
- It keeps only the items whose `IsDirectory` is true.

Everything else the service returns, the files, is thrown away. Moving around is left to the caller, who has to assign a whole new array to `CurrentLocationDescriptor`.

The reports archive builds one of these places over the factory's file server service. A browser over an archive of reports is of little use if it cannot show the reports. So the first gap is a file listing. The data is already there: `FindDirectoryItems` returns both kinds of items. What is missing is the other half of the `IsDirectory` split.

I do not want to copy the connection lookup and the loop into a second method. I will move them into one private helper that takes the kind of item wanted and compares `item.IsDirectory` against it. `GetDirectories` then asks for directories and the new `GetFiles` asks for the rest. Both keep the exact error behaviour the present method documents:
- `InvalidOperationException` with the same message when there is no default server.
- Whatever `DirectoryNotFoundException` the service raises for a missing location.

The call keeps `string.Empty` as its third argument. I have no reason to start passing anything else there, and doing so would change what the existing listing returns.

The second gap is navigation. I add three members:
- A read-only `IsAtRoot`, true when the descriptor has no entries.
- `OpenDirectory(name)`, which appends one name.
- `GoUp`, which drops the last name and returns false when the place is already at the root. Reaching the top is a normal thing for a browser to hit, not an error.

`OpenDirectory` rejects a null or empty name with `ArgumentException`. It also checks the name against `GetDirectories()` and throws `System.IO.DirectoryNotFoundException` when it is not a subdirectory of the current location. That mirrors the exception the existing documentation already uses for a missing location. The check costs one listing call. In return a typo cannot silently leave the place pointing at a path that only fails on the next listing.

The comparison uses `Array.IndexOf`, which is an ordinal, case-sensitive match. That is consistent with how names come back from the server, and a browser will normally pass a name it just got from `GetDirectories`. If the current location itself does not exist, `OpenDirectory` lets the exception from the listing propagate, which is the honest answer.

A subtle point is array ownership. The setter stores the caller's array as is, and the getter hands out the internal array. If `OpenDirectory` or `GoUp` changed the array in place, a caller's own array would change under it. So both build a fresh array with `Array.Copy` and swap it in, and any array a caller obtained earlier stays as it was. The setter's null-to-empty rule is unchanged, so `IsAtRoot` never meets a null descriptor.

Some worked examples, with the descriptor starting at "Reports", "2023" and the server listing "Daily" and "Weekly" as directories plus "summary.pdf" as a file:
- Today `GetDirectories` returns "Daily", "Weekly", and that does not change. The file is simply unreachable today, while `GetFiles` returns "summary.pdf".
- `OpenDirectory("Daily")` leaves the descriptor as "Reports", "2023", "Daily".
- `OpenDirectory("Monthly")` throws and leaves the descriptor untouched.
- From "Reports", `GoUp` gives an empty descriptor and returns true, and `IsAtRoot` becomes true.
- A second `GoUp` returns false and changes nothing.

The constructor and `Name` are unaffected. The reports archive's construction keeps compiling and behaving as today, since everything new is additive. I also widen the class summary so it no longer describes the place as only something a browser browses.

Tests should pin down:
- `GetDirectories` and `GetFiles` split one mixed listing exactly, preserving the service's order.
- Both throw `InvalidOperationException` when the default connection is null.
- `OpenDirectory` rejects null, empty and unknown names without moving.
- `GoUp` at the root returns false.
- An array assigned through `CurrentLocationDescriptor` is not modified by navigating afterwards.

@@ -6,7 +6,8 @@
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Gateways
 {
     /// <summary>
-    /// The enterprise server's default file server as a place the file browser can browse.
+    /// The enterprise server's default file server as a place the file browser can browse,
+    /// listing the directories and files of a location and moving between locations.
     /// </summary>
     public class EnterpriseServerRemoteFilePlace : IPlace
     {
@@ -47,11 +48,74 @@
         }
 
         /// <summary>
+        /// Gets whether the place is at the root of the file server.
+        /// </summary>
+        public bool IsAtRoot
+        {
+            get { return currentLocationDescriptor.Length == 0; }
+        }
+
+        /// <summary>
         /// Returns the names of the directories in the current location.
         /// </summary>
         /// <exception cref="InvalidOperationException">There is no default file server.</exception>
         /// <exception cref="System.IO.DirectoryNotFoundException">The current location does not exist.</exception>
         public string[] GetDirectories()
+        {
+            return FindItemNames(true);
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the current location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no default file server.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The current location does not exist.</exception>
+        public string[] GetFiles()
+        {
+            return FindItemNames(false);
+        }
+
+        /// <summary>
+        /// Moves the place into the given directory of the current location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The directory name is null or empty.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The current location holds no such directory.</exception>
+        public void OpenDirectory(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                throw new ArgumentException("The directory name must not be empty.", "directoryName");
+            }
+            if (Array.IndexOf(GetDirectories(), directoryName) < 0)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "The current location holds no directory named " + directoryName + ".");
+            }
+
+            string[] location = new string[currentLocationDescriptor.Length + 1];
+            Array.Copy(currentLocationDescriptor, location, currentLocationDescriptor.Length);
+            location[location.Length - 1] = directoryName;
+            currentLocationDescriptor = location;
+        }
+
+        /// <summary>
+        /// Moves the place to the parent of the current location.
+        /// </summary>
+        /// <returns>False when the place already is at the root; otherwise true.</returns>
+        public bool GoUp()
+        {
+            if (IsAtRoot)
+            {
+                return false;
+            }
+
+            string[] location = new string[currentLocationDescriptor.Length - 1];
+            Array.Copy(currentLocationDescriptor, location, location.Length);
+            currentLocationDescriptor = location;
+            return true;
+        }
+
+        private string[] FindItemNames(bool directories)
         {
             FileServerConnection connection = fileServerService.GetDefaultFileServerConnection();
             if (connection == null)
@@ -59,16 +123,16 @@
                 throw new InvalidOperationException("There is no default file server.");
             }
 
-            List<string> directories = new List<string>();
+            List<string> names = new List<string>();
             foreach (DirectoryItem item in fileServerService.FindDirectoryItems(connection.Name,
                 PathFormatter.FormatFullPath(currentLocationDescriptor), string.Empty))
             {
-                if (item.IsDirectory)
+                if (item.IsDirectory == directories)
                 {
-                    directories.Add(item.Name);
+                    names.Add(item.Name);
                 }
             }
-            return directories.ToArray();
+            return names.ToArray();
         }
     }
 }
